Each map property carries a value range and a colour range, and the loader sets them so that values can be drawn as colours. Nothing in the map model actually turns a value into a colour, though. Every consumer that wants to colour cells has to write its own interpolation, handle empty ranges, and look properties up by name. I would like the map model to answer two questions directly: what colour a given value or cell has for a property, and what colour a cell has for a property named case-insensitively. Saved map files must keep loading unchanged.

MapData holds a list of Cell objects and a list of CellProperty objects. Each CellProperty has a Name, a float array CellValues indexed by Cell.Index, a FromValue and ToValue pair, and a FromColor and ToColor pair. The comment on CellValues says the loader pairs the value range with the colour pair. That pairing is the whole reason the colour fields exist. Yet the class only stores the four numbers and two colours and offers no operation that uses them. Any renderer or exporter has to repeat the same arithmetic on its own, and would probably get the edge cases slightly differently each time.

The lookup side has the same gap. The simulation configuration finds a property by comparing lower-cased names through an index search. Anything that wants "the elevation colour of this cell" has to repeat that search before it can even reach the values. So I want two levels. CellProperty gets GetColor(float value) and GetColor(Cell cell). MapData gets FindCellProperty(string name), which returns the property or null, and GetCellColor(string propertyName, Cell cell), which combines the two and throws an ArgumentException naming the property when the map has none by that name.

For the mapping I use a linear position t = (value - FromValue) / (ToValue - FromValue), clamped to the range 0 to 1. Each of the A, R, G and B channels is interpolated between FromColor and ToColor and rounded to the nearest integer. I do this per channel, alpha included, and build the result with System.Drawing.Color.FromArgb. That type already appears in the file and already passes the binder's allow list. The file writes System.Drawing.Color fully qualified everywhere, so I keep that and add no using directive. A small private static Lerp(byte, byte, float) does the per-channel work. Its result stays within 0 to 255 because t is clamped, so FromArgb never sees an out-of-range component.

Clamping rather than extrapolating is a deliberate choice. A value above ToValue takes ToColor and a value below FromValue takes FromColor. Extrapolating would push channels past 255 and FromArgb would throw. Clamping also makes a reversed range, with FromValue greater than ToValue, behave sensibly. The denominator is then negative, so larger values move t toward 0, and the colours follow the range as the data author wrote it.

The degenerate cases need explicit handling. If FromValue equals ToValue, the division yields infinity or NaN. I check that case first and return FromColor, since there is no gradient to position on. A NaN cell value gives a NaN t, and Math.Max and Math.Min would not reliably produce a usable number from it. So I set t to 0 in that case, which again yields FromColor. Infinite values with a finite, non-empty range need no special case, because clamping sends them to the correct end.

Two examples. Take FromValue 0, ToValue 1, FromColor black (A 255, R 0, G 0, B 0) and ToColor white (all channels 255). A value of 0.5 gives t = 0.5. Each colour channel computes 0 + 255 × 0.5 = 127.5, which Math.Round takes to 128 under its default to-even rule, so the result is (255, 128, 128, 128). A value of 2 gives t = 2, clamped to 1, which is pure white. A value of -1 is clamped to 0, which is black. Today none of these calls exist, and a caller gets only the raw floats and the two endpoint colours.

GetColor(Cell) simply reads CellValues[cell.Index] and defers to GetColor(float). It indexes by Index, not by Id, because the Cell comment says Index is the position in every CellValues array while Id holds the source polygon Id. Mixing those up would be easy for a caller, so putting the correct indexing in one place has real value. A cell whose Index lies past the end of CellValues throws IndexOutOfRangeException, as a direct array read would today. I am not adding separate checks for that or for a null array.

The name match in FindCellProperty uses string.Equals with StringComparison.OrdinalIgnoreCase. The simulation configuration compares ToLower results, which is culture-sensitive. For the plain ASCII property names the loader probably writes, the two agree. Ordinal comparison avoids surprises under cultures such as Turkish, and I leave the configuration's own lookup alone. If several properties share a name, FindCellProperty returns the first in list order, matching what an index search over the same list does. A null name matches only a property whose Name is also null, because string.Equals treats two nulls as equal. That is harmless.

Stored data is my main constraint. BinaryFormatter serialises fields only, and everything I introduce is a method. MapData, CellProperty and Cell keep exactly the same fields and auto-property backing fields, so files written before still deserialise. Files written afterwards are byte-for-byte what they would have been. MapDataBinder and its type list stay as they are; the new code produces Color values at runtime and never passes them through the formatter. I also extend the header comment and the CellValues comment so they point at the colour mapping rather than implying that only the loader cares about the ranges.

Tests should pin down a few things for GetColor. The endpoints map exactly to FromColor and ToColor. The midpoint rounds as in the black-to-white example. Out-of-range values clamp on both sides. A reversed range inverts the gradient. An empty range and a NaN value both return FromColor. A colour pair with differing alpha should show that alpha is interpolated too. For GetColor(Cell), a cell whose Id differs from its Index must read the value at Index. For MapData, the tests should check that FindCellProperty finds "Elevation" when asked for "elevation" and returns null for an unknown name. GetCellColor should throw ArgumentException for the unknown name and agree with the property's own GetColor otherwise. Finally, a round trip through ToBinary and FromBinary should still return an equivalent map.

@@ -1,5 +1,6 @@
 /*
- * Holds a map as cells plus named per-cell value arrays, stored with BinaryFormatter. On reading,
+ * Holds a map as cells plus named per-cell value arrays, stored with BinaryFormatter. Each array
+ * carries a value range and a color range that map a cell's value to a display color. On reading,
  * MapDataBinder resolves each type the stream names and throws SerializationException for any
  * resolved type outside its fixed list.
  */
@@ -19,6 +20,23 @@
 
         public List<Cell> Cells = new List<Cell>();
 
+        /// <summary>
+        /// Returns the cell property whose Name matches name, ignoring case, or null when the map
+        /// has no such property. With duplicate names the first one in CellProperties wins.
+        /// </summary>
+        public CellProperty FindCellProperty(string name)
+        {
+            foreach (var cellProperty in CellProperties)
+            {
+                if (string.Equals(cellProperty.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cellProperty;
+                }
+            }
+
+            return null;
+        }
+
 	    public void ToBinary(Stream outputStream)
         {
             var binaryFormatter = new BinaryFormatter();
@@ -31,6 +49,21 @@
             binaryFormatter.Binder = new MapDataBinder();
             // The as cast yields null when the root object is an allowed type other than MapData.
             return binaryFormatter.Deserialize(inputStream) as MapData;
+        }
+
+        /// <summary>
+        /// Returns the display color of cell for the named property, using that property's value
+        /// range and color range.
+        /// </summary>
+        public System.Drawing.Color GetCellColor(string propertyName, Cell cell)
+        {
+            var cellProperty = FindCellProperty(propertyName);
+            if (cellProperty == null)
+            {
+                throw new ArgumentException("No cell property named " + propertyName, "propertyName");
+            }
+
+            return cellProperty.GetColor(cell);
         }
 
         private sealed class MapDataBinder : SerializationBinder
@@ -68,13 +101,51 @@
 		    public string Name { get; set; }
 		    /// <summary>
 		    /// One value per cell, indexed by Cell.Index; DataLoader pairs the FromValue to ToValue
-		    /// range with FromColor and ToColor.
+		    /// range with FromColor and ToColor, and GetColor maps a value or a cell onto that pair.
 		    /// </summary>
 		    public float[] CellValues;
 		    public float FromValue { get; set; }
 		    public float ToValue { get; set; }
 		    public System.Drawing.Color FromColor { get; set; }
 		    public System.Drawing.Color ToColor { get; set; }
+
+		    /// <summary>
+		    /// Maps value onto the FromColor to ToColor range in proportion to where it lies between
+		    /// FromValue and ToValue; values outside the range take the nearer end color.
+		    /// </summary>
+		    public System.Drawing.Color GetColor(float value)
+		    {
+			    if (ToValue == FromValue)
+			    {
+				    return FromColor;
+			    }
+
+			    float t = (value - FromValue) / (ToValue - FromValue);
+			    if (float.IsNaN(t))
+			    {
+				    t = 0f;
+			    }
+
+			    t = Math.Max(0f, Math.Min(1f, t));
+			    return System.Drawing.Color.FromArgb(
+				    Lerp(FromColor.A, ToColor.A, t),
+				    Lerp(FromColor.R, ToColor.R, t),
+				    Lerp(FromColor.G, ToColor.G, t),
+				    Lerp(FromColor.B, ToColor.B, t));
+		    }
+
+		    /// <summary>
+		    /// Returns the color of the value stored for cell, read at Cell.Index.
+		    /// </summary>
+		    public System.Drawing.Color GetColor(Cell cell)
+		    {
+			    return GetColor(CellValues[cell.Index]);
+		    }
+
+		    private static int Lerp(byte from, byte to, float t)
+		    {
+			    return (int)Math.Round(from + (to - from) * t);
+		    }
 	    }
 
         [Serializable]
